A rarity card can be told to stop reacting to taps, but nothing turns taps back on, so a screen that blocks a card only for a while has to build a new one. Let callers switch a card's taps off and on again, chainable like the other setters. Switching on repeatedly must still give one ItemClick per tap, and DisableClick must keep working as it does.

DisableClick does two things: it detaches RarityCardView_OnClick from View.Click, and it sets View.Clickable to false. Nothing next to it does the reverse, and the class summary mentions only detaching. The obvious workaround fails quietly. If a caller disables a card and later sets card.View.Clickable to true, the view accepts taps again, but the handler that ends in ItemClick?.Invoke(this) is still detached, so ItemClick never fires. The only way out is a fresh card, which means loading its images again just to get a tap back.

I want one method that takes the wanted state, SetClickEnabled(bool enabled), rather than a separate enabling method beside DisableClick. The summary already describes chainable setters for label, description and visibility, and a bool setter that returns the card fits that family. It also lets a caller pass a condition straight in. DisableClick stays as a void method that calls SetClickEnabled(false), because the party elements screen calls it today and should get exactly what it gets now. With false, the new method runs the same two statements in the same order: detach, then Clickable = false.

The trap is enabling a card that is already enabled. A plain += would subscribe the handler a second time, and a single tap would then raise ItemClick twice; for a subscriber that opens a dialog, that probably means two dialogs. So I detach first in every case and attach again only when enabled is true. Detaching a handler that is not subscribed is harmless, which also covers disabling twice. Keeping a separate bool for whether the handler is attached would work too, but it would be a second record of the same fact and could drift from the real subscription, since OnDestroy detaches as well.

Order matters for the flag. On Android, setting a click listener can itself make a view clickable, so Clickable has to be assigned after the handler changes. That is already how DisableClick is arranged, and I keep it with a short comment so nobody swaps the lines. Take a card that goes through DisableClick and is then switched on: today there is no call for the second step, while with the new method the handler is attached once, Clickable is true and one tap gives one ItemClick. Calling SetClickEnabled(true) twice in a row ends in the same state.

Subscribers to ItemClick are untouched throughout, so they need not subscribe again after a pause. Enabling after OnDestroy would reattach the handler to a card that is finished with, so the method's comment says not to do that. A test should pin down off then on giving one event per tap, on twice still giving one, off giving none, and DisableClick leaving Clickable false. The class summary needs to mention the new ability too.

@@ -4,9 +4,9 @@
  * already exists. Each path fills the icon, a coloured background chosen from the rarity and a
  * star image. It then applies an entity-specific strategy: characters get an element icon, and
  * every other entity shows its name. The finished card forwards clicks as ItemClick with itself as
- * the argument, and chainable setters adjust the label, description and visibility afterwards.
- * DisableClick and OnDestroy detach the click handler, and OnDestroy can also recycle the card's
- * bitmaps.
+ * the argument, and chainable setters adjust the label, description, visibility and reaction to
+ * taps afterwards. DisableClick and OnDestroy detach the click handler, SetClickEnabled can attach
+ * it again on a card that is still in use, and OnDestroy can also recycle the card's bitmaps.
  */
 using System;
 using System.Threading.Tasks;
@@ -293,13 +293,32 @@
     }
 
     /// <summary>
+    /// Switches the card's reaction to taps on or off. ItemClick subscribers are kept while the
+    /// card is off, so they are called again once it is back on. Do not switch a card on after
+    /// OnDestroy, as that would attach the handler again.
+    /// </summary>
+    public RarityCardView SetClickEnabled(bool enabled)
+    {
+        // Detached in both cases, so enabling a card that is already enabled does not raise
+        // ItemClick twice for one tap.
+        View.Click -= RarityCardView_OnClick;
+        if (enabled)
+        {
+            View.Click += RarityCardView_OnClick;
+        }
+
+        // Assigned last, because changing the click listener can itself mark a view clickable.
+        View.Clickable = enabled;
+        return this;
+    }
+
+    /// <summary>
     /// Removes the handler and also marks the view non-clickable, so the card stops reacting to
-    /// taps.
+    /// taps until SetClickEnabled switches it on again.
     /// </summary>
     public void DisableClick()
     {
-        View.Click -= RarityCardView_OnClick;
-        View.Clickable = false;
+        SetClickEnabled(false);
     }
 
     /// <summary>
